When an order is split, a child order's item fee is checked against the sum of its line totals and overwritten if the two differ. That happens even when the lines cannot give a real sum. A child that arrives without an item list, or with a line whose total is blank or unreadable, has its correct item and final fees replaced by figures that are too low. A child should keep its stated fees in those cases. Children whose lines carry usable totals, and children that state no item fee, should still be corrected as they are today.

After a child order is built, the present code sums the line totals into realItemFee, and any line whose total is null or unparsable counts as 0. If that sum is more than 0.01 away from the child's itemsFee, the sum wins: itemsFee is rewritten, and finalFee is derived again from it together with pmtFee, couponFaceValue and dlyFee. The check takes the lines to be the better source every time, and nothing asks whether they are able to say what the items cost.

There are two situations where they are not. A child with no item list gets an empty line list, so its sum is 0 and any real stated fee looks wrong. A child with one blank total gets a partial sum, which has the same effect to a lesser degree. In both cases missing data is read as a price of zero, and a good figure is replaced by a bad one without any error.

Take a child with itemsFee "100.00", finalFee "105.00", pmtFee "5.00", couponFaceValue "0" and dlyFee "10.00". With no item list, the present lines find a gap of 100, set itemsFee to "0.00" and finalFee to "5.00". With two lines totalling "60.00" and null, they find a gap of 40 and produce "60.00" and "65.00". Under the new condition neither child is touched, so both keep "100.00" and "105.00". If the second line instead reads "35.50", the sum is 95.50 and the correction still happens, giving "95.50" and "100.50".

I considered rebuilding a missing total from the line's price and quantity, but line discounts and coupons would come into it, and I would be guessing how the platform combines them. I also considered dropping the recomputation altogether. That loses a useful correction where the lines are sound, so the narrower rule is better: the stated fee gives way only to totals that are all readable. That decision goes into a small private method beside the line builder, which keeps the fee block short.

Detecting an unreadable total needs some care, because ToDecimalIfNull(0) returns the same thing for a blank and for a genuine zero. Calling it with two different fallbacks separates them: a readable amount gives the same answer both times, while a missing one returns whichever fallback it is handed. A gift line with a total of "0" therefore counts as readable. This relies on the helper returning its fallback for unparsable text as well as null, which the existing comment on the sum indicates, and it avoids bringing in a second parser with its own culture rules.

A child that states no item fee is a separate case. There is nothing worth protecting, so it goes through the comparison exactly as now, and a partial sum can still fill the blank. Child items that have no match among the parent's items also stay as they are: those lines are not part of the generated order, and lowering the fee to what the order really carries is probably the reason the correction exists. The readability test therefore looks only at the lines that were kept, and a child whose items were all unmatched is still reduced to zero.

Both the order download and the cancellation sync go through GetChildOrderList, so both receive the corrected fees without any change on their side. One consequence deserves attention: where the comparison is skipped, finalFee also stays as the child states it, so a blank finalFee is no longer filled in as a side effect. I accept that, because the value filled in today is built on a sum known to be incomplete.

Tests should pin down a child with no item list, one with a null total, one with unparsable text as a total, one with a zero-priced gift line beside normal lines, and one with a blank itemsFee. They should also hold the existing correction for readable totals and the 0.01 tolerance. The header comment describes the correction as unconditional, so it has to state the new limits too.

@@ -4,8 +4,9 @@
  * from the parent, and fees, storage and supplier from the child. Its lines come from the child's
  * item list, matched against the parent's items by orderItemID. When the child's stated item fee
  * differs from the sum of its line totals by more than 0.01, the item and final fees are
- * recomputed. If splitting one order fails, the error is logged and the loop goes on to the next
- * order.
+ * recomputed. A stated item fee is kept, together with the final fee, when the child has no item
+ * list or when one of its lines has no readable total. If splitting one order fails, the error is
+ * logged and the loop goes on to the next order.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -143,12 +144,18 @@
                     StorageName = index.StorageName,
                     orderItems = GetChildOrderItems(item.childOrderChildrens, index.orderItems, item.orderID)
                 };
+                // A fee that is null or unparsable returns whichever fallback it is given, so two
+                // different fallbacks tell it apart from a stated fee of 0.
+                bool hasStatedFee = model.itemsFee.ToDecimalIfNull(0) == model.itemsFee.ToDecimalIfNull(1);
+                // A stated fee gives way only to lines that can really be summed. Without a stated
+                // fee there is nothing to protect, and the sum is used as far as it goes.
+                bool canCompareFee = !hasStatedFee || HasCompleteLineTotals(item.childOrderChildrens, model.orderItems);
                 // Line totals that are null or unparsable count as 0 in this sum.
                 decimal realItemFee = model.orderItems.Sum(i => i.total.ToDecimalIfNull(0));
                 // Example: itemsFee "100.00" against line totals of 95.50 differs by 4.50, so
                 // itemsFee becomes "95.50", and with pmtFee 5, coupon 0 and dlyFee 10, finalFee
                 // becomes "100.50". A gap of 0.01 or less keeps the child's own figures.
-                if (Math.Abs(model.itemsFee.ToDecimalIfNull(0) - realItemFee.ToDecimalIfNull(0)) > 0.01M)
+                if (canCompareFee && Math.Abs(model.itemsFee.ToDecimalIfNull(0) - realItemFee.ToDecimalIfNull(0)) > 0.01M)
                 {
                     model.itemsFee = realItemFee.ToString("F2");
                     model.finalFee = (model.itemsFee.ToDecimalIfNull(0) - model.pmtFee.ToDecimalIfNull(0) - model.couponFaceValue.ToDecimalIfNull(0) + model.dlyFee.ToDecimalIfNull(0)).ToString("F2");
@@ -167,7 +174,8 @@
         private static List<OrderDetailResult> GetChildOrderItems(List<ChildOrderItemsResult> childOrderChildrens, List<OrderDetailResult> orderItems, string orderID)
         {
             List<OrderDetailResult> tempList = new List<OrderDetailResult>();
-            // A child with no item list gets an empty line list.
+            // A child with no item list gets an empty line list. Its stated fees are not checked
+            // against that empty list, see HasCompleteLineTotals.
             if (childOrderChildrens == null || !childOrderChildrens.Any())
             {
                 return tempList;
@@ -226,6 +234,23 @@
             }
             return tempList;
         }
+        /// <summary>
+        /// Tells whether the line totals of a child order can be held against its stated item fee.
+        /// </summary>
+        /// <param name="childOrderChildrens">The item list the child order came with</param>
+        /// <param name="lines">The lines kept for the generated order</param>
+        /// <returns></returns>
+        private static bool HasCompleteLineTotals(List<ChildOrderItemsResult> childOrderChildrens, List<OrderDetailResult> lines)
+        {
+            // No item list means the lines are unknown, not that they cost nothing.
+            if (childOrderChildrens == null || !childOrderChildrens.Any())
+            {
+                return false;
+            }
+            // A total that changes with the fallback is null or unparsable; a real 0 does not.
+            // Items left out for lack of a parent match are not in lines and do not count here.
+            return lines.All(x => x.total.ToDecimalIfNull(0) == x.total.ToDecimalIfNull(1));
+        }
         #region 日志
         /// <summary>
         /// Writes a plain message as an error-level log entry, with the same shop caption as the
